When the gateway sends a motion event again for a time that is already in the event list, it is stored as a second entry, so clients see stale and new values side by side. The latest motion value should update the existing entry. Bookmarks must stay separate.

The class summary promises in-place update when adding new events, but Add only keeps that promise for recording sequences. It looks up an existing event with the same kind and EventTime, and only when that event is a SequenceEvent does anything get updated. A motion event that matches falls through to the last branch and is appended. Updates for overlapping periods probably repeat motion events, and VideoClient returns Events filtered by range only, so every repeat reaches its callers.

I want the newest motion event to take the slot of the old one. I don't merge as sequences do, because a motion event is a reading at one moment and there is nothing to extend. Replacing needs the position, so I look it up with FindIndex and derive existingEvent from it, which finds the same first match as FirstOrDefault. Removing the old entry and appending the new one would also work, but it would move the event to the end of the list for no reason. Assigning by index keeps the order.

Bookmarks are the case to be careful with. They carry text, and two different ones can reasonably share a time, so replacing by time alone could lose one. They keep being appended, even when repeated, and the comments should say so, since the present one claims that duplicates in a batch are merged without any exception. The lookup still runs per event, so a motion event repeated inside one batch is also replaced, and the later one wins.

Take an empty list, a motion event at 10:00:00 with value 3, then another at 10:00:00 with value 7. Today the list ends with two entries, 3 and 7; afterwards it holds one, with 7, in the first position. Two bookmarks at 10:05:00 give two entries both before and after. A test should pin both cases, the motion repeat within one update as well as across two, and that a replaced event keeps its index when other events follow it.

@@ -6,7 +6,9 @@
 namespace Lantedor.Media.Gateway.Client.Common
 {
     /// <summary>
-    /// Class that manages a list of timeline events. It supports in-place update when adding new events.
+    /// Class that manages a list of timeline events. It supports in-place update when adding new events:
+    /// for the same event time, a recording sequence is merged into the existing one and a motion event
+    /// replaces the existing one. Bookmarks are always added as separate events.
     /// </summary>
     public class EventFest
     {
@@ -43,17 +45,24 @@
         public TimelineEventsUpdate Add(SignalREvent.TimelineContentUpdate update)
         {
             // Events are handled in update order, and each one sees the events added before it, so
-            // duplicates in one batch are merged.
+            // sequences and motion events repeated in one batch update the earlier event.
+            // Bookmarks are not matched up, since different ones can share the same time.
             foreach (var evt in update.Events)
             {
                 var timelineEvent = TransformEvent(evt);
 
                 // Check if there is an existing event at the same time that can be updated
-                var existingEvent = m_events.FirstOrDefault(x => x.TimelineEventKind == evt.Kind && x.EventTime == evt.EventTime);
+                var existingIndex = m_events.FindIndex(x => x.TimelineEventKind == evt.Kind && x.EventTime == evt.EventTime);
+                var existingEvent = existingIndex < 0 ? null : m_events[existingIndex];
                 if (existingEvent is SequenceEvent sequenceEvent)
                 {
                     // Add to existing range
                     sequenceEvent.Merge((SequenceEvent)timelineEvent);
+                }
+                else if (existingEvent is MotionEvent)
+                {
+                    // The latest motion value wins and keeps the position in the list
+                    m_events[existingIndex] = timelineEvent;
                 }
                 else
                 {
